Asking for code actions in a GML document offers every quick fix in that document, wherever the cursor or selection is, so unrelated fixes crowd the menu. Only fixes that touch the requested range should be offered, so the menu stays relevant.

The handler passes all of context.QuickFixes straight to Select, and the comment above it says outright that the request's range is ignored. The request does say which part of the document the user is asking about, but nothing here reads it. In a script with many findings, a cursor on one line therefore brings up fixes for all the others, and choosing one can change code far from where the user is looking.

I filter the fixes against request.Range before they are mapped, leaving the construction of each action alone. Each fix already has a line, a start column and an end column, so the test needs no new data. I considered comparing lines only, but two fixes on the same line would still be offered together wherever the cursor sat. I also leave the diagnostics in the request out of it, because matching fixes to them would need a link between the two that I would have to check first, while the range answers the question directly.

Suppose one fix is on line 10, columns 4 to 12, and another is on line 40. With an empty range at line 10, column 6, the present code offers both; with the filter only the first remains. A cursor at column 12 still gets that fix, because touching an edge counts, while column 13 does not. A selection from line 8 to line 45 keeps both, since columns matter only on the first and last lines of the range.

A client that asks for the whole document still gets everything, but one that relied on a narrow range returning every fix will see fewer, which is the point. When nothing matches, the result is simply an empty container. The file's opening comment says every quick fix becomes an action, so it has to change too. A test should pin down both edges of a fix, a multi-line selection, and a fix on another line being left out.

@@ -3,9 +3,9 @@
  * project holds for the requested document into LSP quick-fix actions. Each request first waits
  * for Feather to finish initializing. It then resolves the document URI to a project resource and
  * looks up that resource's context. A missing project, resource or context yields the shared empty
- * container. Every quick fix becomes an action that carries both a ResolveQuickFix command with
- * the fix's position and a workspace edit that clears the same span, while the resolve request
- * hands an action back unchanged.
+ * container. Every quick fix that touches the requested range becomes an action that carries both
+ * a ResolveQuickFix command with the fix's position and a workspace edit that clears the same
+ * span, while the resolve request hands an action back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,20 @@
                 return EmptyCodeActions;
             }
 
-            // All quick fixes of the context are mapped, whatever range or diagnostics the request
-            // names. The position stored in each fix, not the request, decides where its edit
-            // lands.
-            return CommandOrCodeActionContainer.From(context.QuickFixes.Select(x =>
+            // Only quick fixes that overlap or touch the requested range are offered, so a cursor
+            // at either edge of a fix still finds it. The diagnostics in the request are ignored.
+            var range = request.Range;
+            var touchedFixes = context.QuickFixes.Where(x =>
+            {
+                var endsBefore = x.Line < range.Start.Line
+                    || (x.Line == range.Start.Line && x.ColumnEnd < range.Start.Character);
+                var startsAfter = x.Line > range.End.Line
+                    || (x.Line == range.End.Line && x.ColumnStart > range.End.Character);
+                return !endsBefore && !startsAfter;
+            });
+
+            // The position stored in each fix, not the request, decides where its edit lands.
+            return CommandOrCodeActionContainer.From(touchedFixes.Select(x =>
             {
                 // The command arguments are the document URI as a string, then the fix's line,
                 // start column and end column, in that order, so the handler of ResolveQuickFix
